The log view jumps to its last entry every time the displayed list changes. Anyone reading an older entry loses their place as soon as something new is logged, and changing the category search text also throws the list to its end, even when an entry is selected.

New entries should scroll the list only while the reader is at its end. Scrolling up should leave the position alone, and returning to the end should resume following. When the search text changes, a selected entry that still matches should stay in view; with no such entry, a reader who has scrolled up should not be sent to the end.

The behaviour comes from View_CollectionChanged. Its only condition is that logEntriesTreeView.Items.Count is above zero, and then it calls ScrollIntoView on the item at Count - 1. It looks neither at what kind of change happened nor at where the reader is. That suits someone watching the tail of the log and works against someone who has scrolled back to study a problem, which is when a log view matters most.

The search box reaches the same code by another route. TextBox_TextChanged only calls Refresh on the default view, and a refresh raises a reset through CollectionChanged, so each keystroke also ends at the last entry. This spoils a natural way of working: search for a category, select the interesting entry, clear the search to see what surrounds it. The selected entry is back among its neighbours, but the list shows the end of the log instead.

Take a list that scrolls by entry, with 200 entries and 20 in the viewport. At the end the offset is 180. The reader scrolls up to 100 and one entry arrives. Under the present lines the list goes to the new last entry, offset 181. Under the new lines the scroll event sees 100 + 20 = 120, which is below 200 - 0.5, and a VerticalChange of -80, so following is off and the offset stays at 100 when the entry arrives.

I want a remembered state and not a fresh position check on each arrival. An arriving entry grows the extent before the list has scrolled to it, so for a moment the list is not at its end although the reader never left it. If a second entry came in at that moment, a plain position check would conclude that the reader had moved away, and following would stop by itself under a burst of logging. The field followsNewestEntry starts out true, so the view begins by following, as it does today.

The rule that maintains the state has two halves. Being at the end always turns following on, whatever caused it. Otherwise only an upward move, a negative VerticalChange, turns it off. Growth of the extent without movement, or a viewport that shrinks because the window is resized, matches neither half and leaves the state alone. Treating any move that misses the end as leaving would be simpler to state, but a downward scroll to one entry while another has just arrived would then switch following off wrongly.

To learn about scrolling I attach a handler for the routed ScrollViewer.ScrollChangedEvent on the list in the constructor. Walking the visual tree to find the scroll viewer would depend on the template having been applied and on its shape, while the routed event arrives when there is something to know. It also bubbles from controls nested inside entries, a text box for example, so I accept it only when the source's TemplatedParent is the list itself. If no such event ever arrives, the state stays true and the list scrolls as it does now.

The comparison needs a little slack, because offsets in pixels are doubles and may miss the exact end by a fraction. The slack has to stay below one, though: a list that scrolls by entry counts in entries, and a tolerance of a full unit would mistake one line above the end for the end. The reader who moves up by a single line would then be pulled back. Half a unit serves both ways of measuring.

For the search text, the anchor is the first selected entry that passes UserFilter. By the time TextChanged is raised the box already holds the new text, so asking the filter before the refresh gives the answer that the refresh will give. With an anchor I turn following off first, so the reset does not send the list to its end, and scroll to the anchor afterwards. With no anchor, the reset goes through the ordinary rule: a following list goes to its newest match, a list scrolled up keeps its offset as far as the shorter list allows.

The selected entry has to win even over following. Suppose a search leaves 3 matches out of 200 and all of them fit in the viewport. The list is then at its end by definition, so following is on. The reader selects the match that sits at index 50 of the full log and clears the search. Today the list shows index 199. With the anchor it shows index 50; if that lands at offset 31, then 31 + 20 = 51 is well short of the end, and following is off until the reader goes back down.

Simply leaving following off after that would be wrong in one case. If the new search text matches the same entries as the old one, neither offset nor extent changes, no scroll event is raised, and a reader sitting at the end would silently stop receiving new entries. So once the anchor is in view I read the position directly and set the state from it. This takes a layout pass before ScrollIntoView, so that the refreshed list can be scrolled at once, and another before the position is read. The first is work the list would do anyway after a refresh; the second covers only the move.

Two comments need care. The file header says that the view auto-scrolls to the newest entry, which becomes conditional. The summary above UserControl_Loaded speaks of the scroll handler, which becomes ambiguous once a handler for real scroll events exists, so it should name the collection handler and say that the other one stays attached to the list.

Tests need a hosted control on an STA thread with more entries than fit. They should pin down that an entry added at the end is shown, that one added after scrolling up leaves the offset alone, and that returning to the end resumes following. For the search they should check that clearing the text keeps a selected entry visible, and that changing the text without changing the matches, with an entry selected at the end, still lets the next entry scroll in. An entry template containing its own scrolling control would be worth one further case.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of the log view. On load it hooks into the default collection view of the entry
- * list, auto-scrolling to the newest entry and filtering by the category search text. Selection
- * changes are trimmed to one contiguous block of selected entries.
+ * list, filtering by the category search text and following the newest entry for as long as the
+ * list is scrolled to its end. Selection changes are trimmed to one contiguous block of selected
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,29 @@
     /// </summary>
     public partial class LoggerView : UserControl
     {
+        /// <summary>
+        /// Slack when comparing scroll positions. It stays below one, because a list that scrolls
+        /// by entry measures its offsets in entries, not in pixels.
+        /// </summary>
+        private const double ScrollEndTolerance = 0.5;
+
+        // Arriving entries scroll the list only while this is set. Scrolling up clears it, reaching
+        // the end of the list sets it again.
+        private bool followsNewestEntry = true;
+
+        // The scroll viewer inside the list, known from its first scroll event on.
+        private ScrollViewer entriesScrollViewer;
+
         public LoggerView()
         {
             InitializeComponent();
+            logEntriesTreeView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(LogEntries_ScrollChanged));
         }
 
         /// <summary>
-        /// The filter and scroll handler are attached only when the list already has an ItemsSource
-        /// at load time. Unloading detaches only the scroll handler.
+        /// The filter and collection handler are attached only when the list already has an
+        /// ItemsSource at load time. Unloading detaches only the collection handler. The handler for
+        /// scroll events belongs to the list itself and stays attached.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -48,8 +64,8 @@
         private void View_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Scrolls to the last item, so the newest entry stays visible after the collection
-            // changes.
-            if (logEntriesTreeView.Items.Count > 0)
+            // changes. A reader who has scrolled up to older entries keeps the current position.
+            if (followsNewestEntry && logEntriesTreeView.Items.Count > 0)
             {
                 logEntriesTreeView.ScrollIntoView(logEntriesTreeView.Items[logEntriesTreeView.Items.Count - 1]);
             }
@@ -57,7 +73,20 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The first selected entry that matches the new search text marks the reader's place in
+            // the log, so it takes precedence over the newest entry.
+            var anchor = logEntriesTreeView.SelectedItems.OfType<LogEntryViewModel>().FirstOrDefault(UserFilter);
+            if (anchor != null)
+            {
+                followsNewestEntry = false;
+            }
+
             CollectionViewSource.GetDefaultView(logEntriesTreeView.ItemsSource).Refresh();
+
+            if (anchor != null)
+            {
+                KeepInView(anchor);
+            }
         }
 
         private bool UserFilter(object item)
@@ -66,6 +95,45 @@
             // Blank or whitespace-only search text shows every entry.
             var searchText = categorySearchText.Text.Trim();
             return (string.IsNullOrEmpty(searchText) || logEntryViewModel.Category.IsPartialMatch(searchText));
+        }
+
+        private void LogEntries_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Controls inside an entry can raise this event too. Only the list's own scroll viewer
+            // tells where the reader is.
+            var scrollViewer = e.OriginalSource as ScrollViewer;
+            if (scrollViewer == null || scrollViewer.TemplatedParent != logEntriesTreeView)
+            {
+                return;
+            }
+
+            entriesScrollViewer = scrollViewer;
+            if (IsScrolledToEnd(scrollViewer))
+            {
+                followsNewestEntry = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // Only an upward move leaves the end. A list that merely grew is still followed.
+                followsNewestEntry = false;
+            }
+        }
+
+        private void KeepInView(LogEntryViewModel entry)
+        {
+            // The refreshed list is laid out first, so that it can scroll to the entry at once, and
+            // again afterwards, so that the resulting position can be read.
+            logEntriesTreeView.UpdateLayout();
+            logEntriesTreeView.ScrollIntoView(entry);
+            logEntriesTreeView.UpdateLayout();
+
+            // No scroll event is raised when the position did not change, so it is checked here.
+            followsNewestEntry = entriesScrollViewer == null || IsScrolledToEnd(entriesScrollViewer);
+        }
+
+        private static bool IsScrolledToEnd(ScrollViewer scrollViewer)
+        {
+            return scrollViewer.VerticalOffset + scrollViewer.ViewportHeight >= scrollViewer.ExtentHeight - ScrollEndTolerance;
         }
 
         private void logEntriesTreeView_SelectionChanged(object sender, SelectionChangedEventArgs e)
